The result-reading helpers in the unit tests accept mistakes without complaint. Asking for an entry kind that does not exist, such as "Failures" instead of "Failure", returns an empty list, so a test asserting "no failures" passes without checking anything. A wrong testcase name fails with a bare "no matching element" that does not say which testcases were there. Missing source data or a log that wrote no file also fail obscurely. Each of these should fail loudly, with a message that names the bad input and what was expected, so that a test never passes by accident.

These helpers are how every test reads its verdict. `Entries` takes a testcase element and a kind string and returns the `Text` of each child element with that name. `FindTestcase` picks a testcase out of the saved document by its `Name` child. `Save` asks the `Logwriter` to write to a temp path and loads that path. `RunInstalledApplications` loads `RuntimeConfig` from `SourceDataDirectory` before running the test item. None of them checks its input.

The worst gap is in `Entries`. `Testcase.Elements(Kind)` with a name that never occurs is a valid query that yields nothing. So `Entries(tc, "Failures")` returns an empty list today. A test written as `Assert.Empty(Entries(tc, "Failures"))` then passes whatever the testcase recorded. The doc comment already says the only kinds are Message, Pass, Failure and Warning, so any other string is a caller's mistake. I want it treated as one. I keep those four names in one private array next to `SourceDataDirectory` and check `Kind` against it with LINQ's `Contains`. An unknown kind, or a null one, throws an `ArgumentException` whose message lists the valid kinds. With the new lines, `Entries(tc, "Failures")` throws "Unknown entry kind "Failures"; use Message, Pass, Failure, Warning." instead of returning an empty list.

A second, quieter problem is in the same method. `(string)x.Element("Text")` gives null when an entry has no `Text` child, and that null goes into the list. A check like `Assert.Contains("some text", ...)` would then fail with a confusing message, and a count check would count an entry that says nothing. I replace the LINQ projection with a loop that throws an `InvalidOperationException` naming the kind and the testcase when `Text` is missing. When `Text` is present the result is unchanged: `text.Value` of an existing element is what the string cast returned, and the order follows `Elements(Kind)` as before.

For `FindTestcase`, `Single` already throws when there are zero or several matches, so a loose check is not the issue. The issue is the message: "Sequence contains no matching element" does not say what was looked for or what is in the document. I split the search into two steps. I collect every `Testcase` element, then the ones whose name matches. With no match, the exception names the requested testcase and lists the names that are present, or says there were no testcases at all. That last case most likely means the test item never ran, which is a different fault from a typo. With several matches, it says how many share the name. Both cases still throw `InvalidOperationException`, the type `Single` threw, so any test that expects that exception keeps working.

One caller-visible change comes with this. Today a null `Name` compares equal to `(string)x.Element("Name")` on any testcase that has no `Name` child, so `FindTestcase(results, null)` could quietly return such an element. An empty name could likewise match a testcase whose name is blank. Neither is a sensible request, so a null or empty `Name` now throws an `ArgumentException` before the search runs. I use the string "Name" for the parameter name, not `nameof`, to match the plain style of the rest of the file.

`Save` assumes that `Log.Save(path)` creates exactly that file. If it writes nothing, or writes somewhere else, `XDocument.Load` fails with a file-not-found error that points into the XML loader, not at the log. I add a `File.Exists` check after the save. It throws an `InvalidOperationException` saying the log wrote no results and giving the path. When the file exists, behaviour is identical.

`RunInstalledApplications` depends on a `SourceData` folder beside the test binaries. If the build fails to copy it, `RuntimeConfig.Load` probably either throws from deep inside configuration loading or loads nothing. In the second case the test item would run against empty source data, and the tests would fail, or pass, for the wrong reason. I check `Directory.Exists(SourceDataDirectory)` first and throw a `DirectoryNotFoundException` that names the expected path. That type lives in `System.IO`, which is already imported, and `Enumerable.Contains` and `string.Join` need nothing new either, so no import changes.

I considered other approaches. One was to make `Entries` case-insensitive or map plurals like "Failures" onto "Failure". That would hide the mistake instead of reporting it, and the saved document has exact element names. Another was to return an empty list and add an assertion. Throwing `ArgumentException` is more direct, and a test framework reports it as a test error with the message intact. A third was to make `FindTestcase` return null when nothing matches. That would push the failure onto the next line as a null reference, which is worse than what `Single` does now.

Other places do not need this treatment. `CsupFile` already handles its one edge case, a null `Text`, deliberately by returning the path of a file that does not exist. The builders such as `Win32App` and `Tile` create fixtures rather than read verdicts, and a bad argument there shows up in the assertions anyway. Changing them would spread the work beyond its single purpose.

Existing tests are not affected as long as they pass real kinds and real names. For those, every helper returns the same values in the same order as before. Only calls that were already wrong change: they now throw where they used to return an empty list, a null text, a silently matched nameless testcase, or an unhelpful error.

A test of the helpers should pin down four things. `Entries` with "Failures" throws `ArgumentException` and does not return empty. `Entries` on a testcase that has a `Pass` entry without `Text` throws. `FindTestcase` with an unknown name throws `InvalidOperationException`, and the message lists the present names. A document with two testcases of the same name reports the count. These can be built from small hand-made `XDocument` instances, without running the test item.

@@ -20,6 +20,11 @@
     internal static class TestHelpers
     {
         internal static readonly string SourceDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SourceData");
+
+        /// <summary>
+        /// The kinds of entry a saved testcase holds.
+        /// </summary>
+        private static readonly string[] EntryKinds = { "Message", "Pass", "Failure", "Warning" };
 
         /// <summary>
         /// Path of a new CSUP.txt holding Text, or of no file when Text is null.
@@ -72,6 +77,8 @@
         {
             Logwriter log = new Logwriter();
 
+            if (!Directory.Exists(SourceDataDirectory))
+                throw new DirectoryNotFoundException("The source data is not beside the tests: " + SourceDataDirectory);
             RuntimeConfig.Load(SourceDataDirectory, Flags);
             new DeviceConfiguration.Tests.TestItem().ExecuteTest(System, log);
             return Save(log);
@@ -82,20 +89,52 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-Results.xml");
 
             Log.Save(path);
+            if (!File.Exists(path))
+                throw new InvalidOperationException("The log wrote no results to " + path + ".");
             return XDocument.Load(path);
         }
 
+        /// <summary>
+        /// The one testcase called Name; fails with the names that were found when there is none or more than one.
+        /// </summary>
         internal static XElement FindTestcase(XDocument Results, string Name)
         {
-            return Results.Descendants("Testcase").Single(x => (string)x.Element("Name") == Name);
+            if (string.IsNullOrEmpty(Name))
+                throw new ArgumentException("A testcase name is needed.", "Name");
+
+            List<XElement> testcases = Results.Descendants("Testcase").ToList();
+            List<XElement> matches = testcases.Where(x => (string)x.Element("Name") == Name).ToList();
+
+            if (matches.Count == 0)
+            {
+                string found = testcases.Count == 0 ? "no testcases" : string.Join(", ", testcases.Select(x => "\"" + (string)x.Element("Name") + "\""));
+                throw new InvalidOperationException("No testcase \"" + Name + "\" in the results; found " + found + ".");
+            }
+            if (matches.Count > 1)
+                throw new InvalidOperationException("The results hold " + matches.Count + " testcases called \"" + Name + "\".");
+            return matches[0];
         }
 
         /// <summary>
         /// Texts of a testcase's entries of one kind: Message, Pass, Failure or Warning.
+        /// Any other kind, or an entry without a Text, fails rather than yielding nothing or null.
         /// </summary>
         internal static List<string> Entries(XElement Testcase, string Kind)
         {
-            return Testcase.Elements(Kind).Select(x => (string)x.Element("Text")).ToList();
+            if (!EntryKinds.Contains(Kind))
+                throw new ArgumentException("Unknown entry kind \"" + Kind + "\"; use " + string.Join(", ", EntryKinds) + ".", "Kind");
+
+            List<string> texts = new List<string>();
+
+            foreach (XElement entry in Testcase.Elements(Kind))
+            {
+                XElement text = entry.Element("Text");
+
+                if (text == null)
+                    throw new InvalidOperationException("A " + Kind + " entry of testcase \"" + (string)Testcase.Element("Name") + "\" has no Text.");
+                texts.Add(text.Value);
+            }
+            return texts;
         }
 
     } //class TestHelpers
